Removing a building from the attackable-building indexer can leave it behind as a target. The coin and item categories never forget a removed building, and the attack-type side misses it if its reported type has changed since it was added. Attackers and loot logic can then work with buildings that are gone. A removed building should disappear from wherever it was placed, and one added again should be listed only under what it is now. Categories must stay frozen once attack preparation finishes, and a category emptied before then should read as having no buildings.

The class keeps two indexes, and Add writes to both of them. A building with hp above zero goes into the set for the attack type it reports, and during rival-city preparation it also goes into a coin or item set in m_typeDic. Remove undoes only the first of these. It calls GetHashSet with the type the building reports, takes the model out of that one set and stops, so nothing there ever reaches the category index.

The second weakness sits in the same two lines of Remove. The set to clean is chosen by asking model.GetAttackableType() again at removal time, and nothing records what the answer was when the building was added. If the answer differs by then, the lookup lands on another set, HashSet.Remove returns false, and the building stays where Add put it. The comment there treats that false as harmless, which is right for a building added with zero hp but hides this case.

Add has the mirror image of that problem. Calling it a second time for a known building inserts it under the current type and category without clearing the earlier ones, so one building can sit in two attack-type sets, or in COIN and ITEM at once. A second call with hp at zero skips the first index altogether and leaves the old entry in place, although the header says that index holds only buildings with hp above zero.

A small example shows the category side. Two coin buildings, A and B, are added during preparation, so the COIN set holds both. Then A is removed. Under the present lines the COIN set still holds A and B, with a count of 2, and GetAttackableBuildingsByType hands that out. With the new lines Remove finds that A is filed as COIN, takes it out, and the set holds only B, with a count of 1.

A second example covers the attack-type side. A building with hp 100 is added while it reports some type X, and by the time it is removed it reports Y. Today Remove looks in the set for Y, finds nothing, and X keeps the building. With the new lines m_filedTypes says X, so the building leaves the set for X and its record goes too. Whether GetAttackableType really varies during a building's life still has to be checked in the model; the category probably can, since it is worked out from the building each time.

The remedy is to remember the keys. One dictionary maps each building to the attack type it is filed under and another maps it to its category. Removal then goes by what was recorded, not by what the building says now. Both maps are keyed by BuildingModel, which already serves as a HashSet element here, so they ask nothing new of its hashing or equality.

The alternative the code itself suggests is to walk every set in both dictionaries and call Remove on each. That needs no extra state and would be correct, but it hides the rule that a building belongs to one set per index, and it touches every set for every removal. Calling ConvertBuildingToType inside Remove would be shorter still, yet it would repeat in the category index exactly the mistake the attack-type index makes today.

The category index needs more care because of its timing. Add fills it only while Session.current.isRivalCity holds and isPrepareAttackFinished is false, so once preparation ends it acts as a picture of the city at that moment. AttackerController fetches both the COIN and the ITEM set, probably to work out loot, and taking out each building destroyed in battle could shift those results mid-attack. I therefore let Remove touch this index only under the same condition as Add, and I put that condition in one helper so the two cannot drift apart.

As a consequence, a building removed after preparation still appears in its category, just as it does today. That is deliberate, and the comments say so, because otherwise it would look like the same fault left half fixed. The attack-type index has no such window: a removed building leaves it at any time, since it answers what can be targeted right now.

The null result of GetAttackableBuildingsByType needs attention too. At present a category set exists only because a building was put into it and nothing is ever taken out, so a non-null result always has at least one member. Once removal works, a set can become empty, and a caller that checks only for null and then divides by the count or picks a member would be caught out. I keep the old meaning by returning null for an empty set. The set itself stays in m_typeDic, so a reference handed out earlier remains the live one if the category fills again.

Because that live set escapes, its contents should not be disturbed without need. When a building is added again with an unchanged category, Add leaves the existing entry alone instead of taking it out and putting it back, since a removal could invalidate an enumeration in progress. A real removal during preparation can still do so to a caller that loops over the live set while removing. That is inherent in handing out the live set, and callers that do this during preparation should be looked for.

The session check also deserves a thought, because Remove does not consult Session.current at all today. The category helper looks first at whether the building is filed there and returns early if it is not, so an ordinary building outside a rival city never reaches the session. A building that is filed there does reach it, and whether Session.current can be unset while a rival city is torn down still has to be checked. Add keeps its order as well: a building classed as NONE that was never filed does not touch the session.

Zero hp needs no special handling in removal. A building added with no hp has no attack-type record, so the helper returns at once. The category index ignores hp today, and I leave that alone: such a building is still filed as COIN or ITEM during preparation, and it can now be removed from there as well. Adding a known building again at zero hp clears its attack-type entry, which brings the index in line with its own description.

Tests should pin down a removal during preparation that lowers the category set, the same removal after isPrepareAttackFinished turns true that leaves it unchanged, and removal of the last coin building giving null. They should also cover a building whose reported type changes between Add and Remove, a second Add that moves a building from one category to the other without leaving it in both, and a second Add with zero hp. Removing a building that was never added should do nothing.

@@ -2,9 +2,11 @@
  * Keeps sets of buildings that attackers can target, in two indexes. The first is keyed by the
  * attack type each building reports and holds only buildings with hp above zero. The second is
  * keyed by a coarse coin or item category and is filled only while a rival city is being prepared
- * for attack. Add and Remove maintain the first index, and the query methods report whether, how
- * many and which buildings an attacker's listed types can reach. Sets are created on demand, so
- * GetHashSet never returns null.
+ * for attack. Add and Remove maintain the first index at all times and the second only during that
+ * preparation, so afterwards it keeps describing the city as it stood when preparation ended. The
+ * keys each building was filed under are remembered, so that it can be taken out again even if it
+ * reports something else by then. The query methods report whether, how many and which buildings an
+ * attacker's listed types can reach. Sets are created on demand, so GetHashSet never returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         Dictionary<AttackerAttackableTypes, HashSet<BuildingModel>> m_dic = new Dictionary<AttackerAttackableTypes, HashSet<BuildingModel>>();
 
+        /// <summary>
+        /// The attack type each building in m_dic is filed under. It may differ from the type the
+        /// building reports now.
+        /// </summary>
+        Dictionary<BuildingModel, AttackerAttackableTypes> m_filedTypes = new Dictionary<BuildingModel, AttackerAttackableTypes>();
+
 		public enum AttackableBuildingType {
 			COIN = 0,
 			ITEM = 1,
@@ -29,10 +37,15 @@
 		}
 
 		/// <summary>
-		/// Category index that Add fills only during the rival-city preparation window.
+		/// Category index that Add and Remove change only during the rival-city preparation window.
 		/// GetAttackableBuildingsByType and GetAttackableBuildingsTotalCount read it.
 		/// </summary>
 		private Dictionary<AttackableBuildingType, HashSet<BuildingModel>> m_typeDic = new Dictionary<AttackableBuildingType, HashSet<BuildingModel>>();
+
+		/// <summary>
+		/// The category each building in m_typeDic is filed under. NONE is never stored.
+		/// </summary>
+		private Dictionary<BuildingModel, AttackableBuildingType> m_filedCategories = new Dictionary<BuildingModel, AttackableBuildingType>();
 
         public AttackableBuildingIndexer()
         {
@@ -63,31 +76,86 @@
 			return typeHashSet;
 		}
 
+		// The category index may change only in a rival city whose attack preparation is still going
+		// on. After that it stays as it is, even when buildings are removed.
+		private bool IsCategoryIndexOpen()
+		{
+			return Session.current.isRivalCity && Session.current.isPrepareAttackFinished == false;
+		}
+
+		// Returns NONE for a building that is not in the category index.
+		private AttackableBuildingType GetFiledCategory(BuildingModel model)
+		{
+			AttackableBuildingType category;
+
+			if(m_filedCategories.TryGetValue(model, out category) == false) {
+				return AttackableBuildingType.NONE;
+			}
+
+			return category;
+		}
+
+		private void RemoveFromAttackIndex(BuildingModel model)
+		{
+			AttackerAttackableTypes filedType;
+
+			if(m_filedTypes.TryGetValue(model, out filedType) == false) {
+				return;
+			}
+
+			GetHashSet(filedType).Remove(model);
+			m_filedTypes.Remove(model);
+		}
+
+		private void RemoveFromCategoryIndex(BuildingModel model)
+		{
+			AttackableBuildingType category = GetFiledCategory(model);
+
+			// The session is consulted only for buildings that are filed here.
+			if(category == AttackableBuildingType.NONE || IsCategoryIndexOpen() == false) {
+				return;
+			}
+
+			GetTypeHashSet(category).Remove(model);
+			m_filedCategories.Remove(model);
+		}
+
         public void Add(BuildingModel model)
         {
+            // A building that is added again must not stay under the type it reported before.
+            RemoveFromAttackIndex(model);
+
             // Buildings with no hp left are not indexed as targets.
             if(model.hp > 0)
             {
-                var hashSet = GetHashSet(model.GetAttackableType());
-                hashSet.Add(model);
+                var attackableType = model.GetAttackableType();
+                GetHashSet(attackableType).Add(model);
+                m_filedTypes[model] = attackableType;
             }
 
 			AttackableBuildingType type = ConvertBuildingToType(model);
+			// An unchanged category is left alone, because callers may hold the live set.
+			if(type != GetFiledCategory(model)) {
+				RemoveFromCategoryIndex(model);
+			}
+
 			// NONE buildings stay out of the category index. So does any building added outside a
 			// rival city or after attack preparation has finished.
-			if(type != AttackableBuildingType.NONE && Session.current.isRivalCity && Session.current.isPrepareAttackFinished == false) {
+			if(type != AttackableBuildingType.NONE && IsCategoryIndexOpen()) {
 				HashSet<BuildingModel> typeHashSet = GetTypeHashSet (type);
 				typeHashSet.Add (model);
+				m_filedCategories[model] = type;
 				Debug.Log ("Added building " + model.buildingId.ToString() + " to " + type.ToString());
 			}
         }
 
         public void Remove(BuildingModel model)
         {
-            // HashSet.Remove returns false for a building that is not in the set, so calling this
-            // for a building added with zero hp changes nothing.
-            var hashSet = GetHashSet(model.GetAttackableType());
-            hashSet.Remove(model);
+            // Both go by the keys recorded in Add, not by what the building reports now. An index
+            // that does not hold the building, such as the first one for a building added with zero
+            // hp, is left unchanged.
+            RemoveFromAttackIndex(model);
+            RemoveFromCategoryIndex(model);
         }
 
 		public AttackableBuildingType ConvertBuildingToType(BuildingModel model) {
@@ -160,9 +228,9 @@
 		public HashSet<BuildingModel> GetAttackableBuildingsByType(AttackableBuildingType type) {
 			HashSet<BuildingModel> ret = null;
 
-			// Returns the live set rather than a copy, or null if no building of that category has
-			// been added.
-			if(m_typeDic.TryGetValue(type, out ret)) {
+			// Returns the live set rather than a copy, or null if no building of that category is
+			// filed. A set emptied by removals counts as none, so a returned set is never empty.
+			if(m_typeDic.TryGetValue(type, out ret) && ret.Count > 0) {
 				return ret;
 			}
 
